When a setting makes this overlay look wrong, nothing says why. A DALDARA value of 2.5 silently recolours no bar, a P1 at or above P2 puts the inner bands on or outside the outer ones, and Tenkan or Kijun periods that are below 1 or in the wrong order go unremarked. Each run should leave a trace of the settings it used and of the rule that DALDARA selects, with warnings for those combinations. DALDARA 0 is a legitimate "off" and must not warn. What is drawn must stay exactly as it is.

The overlay is driven entirely by public double fields, and Run turns them into series without comment. After DataProvider is assigned, the code goes straight to computing MID from BBN. If the chart then looks odd, the only evidence is the picture itself, and several quite different settings can produce an odd picture. I want the run to state what it was given and to point out the combinations that are almost certainly mistakes.

The clearest case is DALDARA. Its own documentation says it is compared by exact equality with 1 to 23, so a fractional value matches no mode. With 2.5, no rule applies and the bars keep their ordinary colours. That is also what a deliberate 0 gives, so the two situations cannot be told apart from the chart. The cause is that an unmatched value simply falls through, and nothing records it.

The second case is the band multipliers. LL is MID minus P1 times the deviation, and HL2 is MID plus P2 times the same deviation, but nothing relates P1 to P2. Take MID 100, a deviation of 2.5, P1 2.5 and P2 2. The lower inner band lands at 93.75 and the upper outer band at 105, while the lower outer band by the same arithmetic is 95. The inner line is therefore outside the outer one, and today that passes in silence. Afterwards the same numbers are drawn, and a warning names P1 2.5 and P2 2.

The third case is the pair of Ichimoku periods. Kijun is the midpoint of HHV and LLV over KIJUNPERIOD bars, and a period below 1 does not describe a window holding a whole bar. How the library treats such a window still has to be checked, so the message says only what is wrong with the setting and predicts no result. A Tenkan period equal to or longer than the Kijun period is legal but defeats the idea of a fast and a slow line. I report the below-1 case first and the ordering case only otherwise, so one bad zero does not produce two complaints.

I considered correcting the values instead: rounding DALDARA, swapping P1 and P2, or clamping the periods. That would change what existing charts show, and someone may have chosen an unusual combination on purpose. Throwing would be worse, because a chart that draws today would stop drawing. Reporting leaves the decision with the person who picked the settings, and the new statements only read fields and write text.

For the output I use System.Diagnostics.Trace. It is in the standard library and asks nothing of the charting library that I would have to assume. I write the names fully qualified, so no new using directive can bring a type name that clashes with one from the charting namespaces. TraceInformation and TraceWarning keep the ordinary lines and the suspicious ones at different levels, so a listener can filter on severity. These calls are conditional on the TRACE symbol, so a build without it stays silent and still compiles.

The settings summary comes right after the provider is set, before any series is built. If something later in Run throws, the inputs are already on record. Each warning sits beside the calculation it concerns, which keeps the reason for the check next to the formula that makes it matter. The text goes through one small helper that puts the runtime type name in front, since several overlays probably share the same listeners in one process.

For DALDARA, a yes-or-no check would catch 2.5 but would leave a reader counting modes by hand in the valid cases. The comment on the nested IF already gives the mapping: mode 1 looks at Total, and modes 2 to 21 read flag A(mode-1), with mode 5 reading A4 over 16 bars. I put that into words in the trace. For DALDARA 5 nothing is reported now; afterwards the line says flag A4, efficiency ratio over 16 bars. The window is four times the flag number, so 21 gives A20 and 80 bars.

The boundaries need care. DALDARA 0 gets an informational line saying it is off. 1, 22 and 23 have their own wording because they do not read a single flag. The flag branch requires a whole number from 2 to 21, so 2.5, 24, -1 and NaN all fall past it and are reported as matching no mode. NaN works without a special test, because every comparison with it is false. Equal multipliers also warn, since with P1 equal to P2 the two pairs lie on top of each other and the inner bands are not inside anything.

Numbers are formatted with the invariant culture. A P1 of 0.8 therefore reads the same on a machine whose decimal separator is a comma, which matters in a line that itself separates settings with commas. The cost is at least two short trace lines per run. If the host recalculates often, that will probably add up in a verbose listener, but the informational level can be filtered away. I prefer that to remembering the last report in a field, because I would have to know how long the host keeps an instance alive.

A test can attach a TraceListener, set the fields and call Run with a small provider. It should pin that DALDARA 5 yields the A4 and 16-bar text, that 0 yields no warning, and that 2.5 and 24 each yield exactly one when the other settings are sound. It should also cover P1 just below, equal to and above P2, and periods 9 and 26, 26 and 26, and 0 and 26, where the last must give the below-1 message and not the ordering one.

The DALDARA field documentation should mention the new behaviour, because that is where someone puzzled by an uncoloured chart is likely to look. No public member changes its name or type, and the new methods are private, so code that creates the overlay and sets its fields goes on working as before. The one thing a host would notice is the additional text on its trace listeners.

@@ -44,7 +44,8 @@
 		public double CHIKOU_PLT;
 		/// <summary>
 		/// Compared by exact equality with 1 to 23 in the AA conditions, so a fractional value
-		/// matches no mode.
+		/// matches no mode. Run traces the rule in use, and warns when the value is neither 0 nor
+		/// one of those modes.
 		/// </summary>
 		public double DALDARA;
 		/// <summary>
@@ -68,6 +69,11 @@
 			// Set before anything else, so every series below is computed over this provider's
 			// bars.
 			DataProvider = DP;
+
+			// Traced before any series is built, so the settings are on record even if a later
+			// step fails.
+			TraceSetting(false, "BBN {0}, P1 {1}, P2 {2}, TenkanPeriod {3}, KijunPeriod {4}, Chikou_Plt {5}, DALDARA {6}", BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA);
+
 			// Typical price (H+L+C)/3 is averaged over BBN bars and taken from the prior bar, so
 			// the current bar never moves MID. With BBN 60, MID at bar t covers bars t-60 to t-1.
 			FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1);
@@ -84,6 +90,13 @@
 			LL.Name = "LL";
 			LL.SetAttrs("Width2,ColorBlack");
 
+			// The registered ranges of P1 and P2 overlap, so the inner pair can end up on or
+			// outside the outer pair. The bands are still drawn as asked.
+			if (P1 >= P2)
+			{
+				TraceSetting(true, "P1 {0} is not below P2 {1}; HL and LL do not lie inside HL2 and LL2", P1, P2);
+			}
+
 			FormulaData HL2 = MID + (P2 * STDP(CLOSE, BBN));
 			HL2.Name = "HL2";
 			HL2.SetAttrs("Width2,ColorBlack");
@@ -110,6 +123,17 @@
 			FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
 			Kijun.Name = "Kijun";
 			Kijun.SetAttrs("ColorMagenta");
+
+			// Both periods are registered from 0 to 100, with nothing to keep Tenkan the shorter
+			// one. Only the first problem found is traced.
+			if (TENKANPERIOD < 1 || KIJUNPERIOD < 1)
+			{
+				TraceSetting(true, "TenkanPeriod {0}, KijunPeriod {1}; a period below 1 does not cover a whole bar", TENKANPERIOD, KIJUNPERIOD);
+			}
+			else if (TENKANPERIOD >= KIJUNPERIOD)
+			{
+				TraceSetting(true, "TenkanPeriod {0} is not below KijunPeriod {1}; Tenkan is not the faster line", TENKANPERIOD, KIJUNPERIOD);
+			}
 
 			// REF gets the negated Kijun period here, the opposite direction from the positive
 			// offsets used everywhere else. The CHIKOU_PLT test picks NaN for the whole series
@@ -467,6 +491,9 @@
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
 
+			// An unmatched DALDARA leaves AA1 to AA16 all NaN, which looks the same as mode 0.
+			TraceMode();
+
 			// The nested IF checks DALDARA against each mode in turn; DALDARA is one value for the
 			// whole run, so at most one branch can match. Mode 1 tests a drop in Total from the
 			// prior bar. Modes 2 to 21 test flag A(mode-1), so mode 5 reads A4, the 16-bar window.
@@ -573,6 +600,62 @@
 		}
 
 		/// <summary>
+		/// Traces the rule that DALDARA selects, or a warning when it selects none.
+		/// </summary>
+		private void TraceMode()
+		{
+			string rule = DescribeMode();
+			if (rule == null)
+			{
+				TraceSetting(true, "DALDARA {0} matches no mode; only whole numbers from 1 to 23 recolour bars", DALDARA);
+			}
+			else
+			{
+				TraceSetting(false, "DALDARA {0}: {1}", DALDARA, rule);
+			}
+		}
+
+		/// <summary>
+		/// Puts the current DALDARA mode into words, or returns null when the value is no mode.
+		/// Must follow the AA conditions in Run.
+		/// </summary>
+		private string DescribeMode()
+		{
+			if (DALDARA == 0)
+				return "off, no bar is recoloured";
+			if (DALDARA == 1)
+				return "change in Total from the prior bar";
+			if (DALDARA == 22)
+				return "close against the DD/DD1 envelope";
+			if (DALDARA == 23)
+				return "close against the Tenkan/Kijun envelope";
+			if (DALDARA >= 2 && DALDARA <= 21 && DALDARA % 1 == 0)
+			{
+				// Mode 2 reads A1 over 4 bars, and each further mode adds 4 bars.
+				int flag = (int)DALDARA - 1;
+				return "flag A" + flag + ", efficiency ratio over " + (4 * flag) + " bars";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, as a warning when the setting is suspect.
+		/// Numbers use the invariant culture, so the text is the same on every machine.
+		/// </summary>
+		private void TraceSetting(bool suspect, string format, params object[] args)
+		{
+			string text = GetType().Name + ": " + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			if (suspect)
+			{
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(text);
+			}
+		}
+
+		/// <summary>
 		/// A fixed label, the same for every DALDARA mode and parameter setting.
 		/// </summary>
 		public override string LongName
